Branch session callbacks that arrive while the app container is still initializing are held back and then all passed on, even when they no longer apply. If a session request fails and a retry succeeds during startup, error listeners still hear about the failure. Listeners should never be told of a failure that a later success has overtaken. Of several undelivered failures, they should get only the latest. Data from every successful session must still arrive, in order, and every error must still be logged. The error callback should be held to the UI thread, as the success callback already is.

Both callbacks follow the same pattern today. Each one awaits `Resolver.Instance.InitializedTask` and then notifies its listeners with the value it received before the await. Neither knows the other exists. Once the resolver is ready that is harmless, because the await completes at once and each result goes straight out. During startup it means that any number of results can sit behind the same task, each certain to be delivered whatever has happened since.

The awkward case is an error followed by a success. Suppose the SDK reports code -113 with the text "timeout" before the resolver is ready, and then a second attempt yields data with `id` set to `42`. With the present lines, `OnBranchError` gets "Branch.io error(-113): timeout" even though a session with valid data is already known. The data follows through `OnBranchParametersReceived`, but the error was out of date before anyone heard it. With the new lines the success clears the waiting message, so the listeners get only the data.

A subtler issue comes from the same structure. The continuations of the early callbacks may be queued on the UI thread when the initialization task completes. A callback that comes in at that moment finds the task already complete, runs on without suspending, and can overtake the older results. Keeping the undelivered results in one place solves this too, since whichever callback runs first delivers everything that is waiting, oldest first.

The smallest fix would be a counter of successes, which the error callback reads before the await and compares afterwards. That would suppress an overtaken error, but it would do nothing for overtaking data and would need a second counter for repeated errors. Keeping only the last result of any kind is also tempting, but wrong. One session's data may carry link parameters that the next one's lacks, so dropping data could probably lose a deep link. Data therefore goes into a queue and is never discarded, while an error needs only a single slot.

That pair of fields also settles the order without timestamps. A success empties the error slot, so an error still in the slot must have arrived after everything in the queue. `DeliverWaitingResults` can then drain the data first and send the error last. If data A, data B and an error arrive in that order before initialization, listeners get A, B and then the error, in their order of arrival. If two errors arrive with no success between them, only the second message reaches the error listeners.

The fields are static rather than per instance. The resolver is reached through a single static `Instance`, and a recreated activity could probably register a fresh session listener while the container is still starting. In that case a success seen by the new listener should still retire an error held by the old one. I take each item out of its field before calling any listener, so a listener that sets off another callback synchronously cannot cause the same result to be delivered twice.

Shared mutable state makes the threading assumption matter more. `InitSessionComplete` already calls `ThreadAssert.IsUI()`, while `SessionRequestError` does not, although the class is named for the UI thread. I put the same assertion at the top of the error callback instead of adding a lock, because holding a lock while running listeners would be worse and the intended thread is already clear. The consequence is that an error reported from another thread now fails the assertion, so it still has to be checked that the SDK reports errors there.

Logging must not depend on delivery. An error that listeners never hear about is still useful in the log, so `SessionRequestError` continues to its logging step after the delivery call whether or not its own message was sent. The relative order also holds, since a message that does go out reaches the listeners before its own callback logs it. The comments that promise every listener notification need rewording, because an error can now be withheld.

Tests should hold the initialization task open and pin four sequences: error then success gives only the data; success then error gives both in that order; two errors give only the second message; two successes give both dictionaries, oldest first. A fifth should run error then success with the task already complete and expect both notifications, because nothing is waiting by then and the error was current when it was delivered. If initialization fails, the await still throws as it does now, and the waiting results are simply never sent.

@@ -1,8 +1,10 @@
 /*
  * Receives Branch SDK session callbacks on the UI thread and passes them to listeners resolved
- * from the app container. Both callbacks are async void: they log, await the resolver's
- * initialization task, and then hand the data or error message to each registered listener. Errors
- * whose code is in a fixed ignore list are logged at Info level, and all others at Error level.
+ * from the app container. Both callbacks are async void: they store their result, await the
+ * resolver's initialization task, and then deliver everything that is still waiting. Data of every
+ * successful session is delivered in order of arrival. An error is delivered only if no later
+ * result has replaced it while it waited, but it is always logged. Errors whose code is in a fixed
+ * ignore list are logged at Info level, and all others at Error level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,20 @@
             };
 
         /// <summary>
+        /// Data of successful sessions that listeners have not received yet, oldest first. Static
+        /// because the resolver it waits for is shared too. Used on the UI thread only.
+        /// </summary>
+        private static readonly Queue<Dictionary<string, object>> _waitingData = new Queue<Dictionary<string, object>>();
+        /// <summary>
+        /// Message of the latest error that listeners have not received yet, or null. It is always
+        /// newer than everything in <see cref="_waitingData"/>, because a success clears it.
+        /// </summary>
+        private static string _waitingErrorMessage;
+
+        /// <summary>
         /// The received data is logged before the await. Listeners are notified only after the
         /// resolver has initialized, which can be after this method has already returned to the
-        /// SDK.
+        /// SDK. An error that is still waiting at this point is never passed to listeners.
         /// </summary>
         public async void InitSessionComplete(Dictionary<string, object> data)
         {
@@ -48,24 +61,31 @@
                 _logger.Info($"  {key}:{value}");
             }
 
+            _waitingData.Enqueue(data);
+            // The session works now, so an earlier undelivered error is obsolete.
+            _waitingErrorMessage = null;
+
             await Resolver.Instance.InitializedTask;
             _logger.Info("Resolver.Instance.InitializedTask completed.");
 
-            Resolver.Instance
-                    .Resolve<IEnumerable<IBranchParametersListener>>()
-                    .ForEach(l => l.OnBranchParametersReceived(data));
+            DeliverWaitingResults();
         }
 
+        /// <summary>
+        /// Listeners get the message once the resolver has initialized, unless a success or another
+        /// error has arrived by then. The error is logged in either case.
+        /// </summary>
         public async void SessionRequestError(BranchError error)
         {
+            // The waiting results are shared with InitSessionComplete without a lock.
+            ThreadAssert.IsUI();
+
             var message = $"Branch.io error({error.ErrorCode}): {error.ErrorMessage}";
+            _waitingErrorMessage = message;
 
             await Resolver.Instance.InitializedTask;
-            // Listeners get the message before it is logged.
-            foreach (var listener in Resolver.Instance.Resolve<IEnumerable<IBranchErrorListener>>())
-            {
-                listener.OnBranchError(message);
-            }
+            // Unless the message is obsolete, listeners get it before it is logged.
+            DeliverWaitingResults();
 
             // For example, code -113 is in the list and is logged at Info level, while a code such
             // as -1 is logged as Error.
@@ -79,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Passes all waiting results to the listeners in order of arrival. Each result is taken
+        /// out before listeners are called, so it is delivered only once.
+        /// </summary>
+        private static void DeliverWaitingResults()
+        {
+            while (_waitingData.Count > 0)
+            {
+                var data = _waitingData.Dequeue();
+                Resolver.Instance
+                        .Resolve<IEnumerable<IBranchParametersListener>>()
+                        .ForEach(l => l.OnBranchParametersReceived(data));
+            }
+
+            if (_waitingErrorMessage == null)
+            {
+                return;
+            }
+
+            var message = _waitingErrorMessage;
+            _waitingErrorMessage = null;
+            foreach (var listener in Resolver.Instance.Resolve<IEnumerable<IBranchErrorListener>>())
+            {
+                listener.OnBranchError(message);
+            }
+        }
+
         private static bool IsErrorCodeToSendReport(int branchErrorCode) => !_errorCodesToIgnore.Contains(branchErrorCode);
     }
 }
